Survivors carry and swing their weapons at ground level: the weapon and hand points on every character model sit at the model's origin, between its feet, and an injured survivor's stars circle there too. The boar shares the human layout, so its head point floats 1.8 m up, near the top of a standing person. Survivor models should hold things at a believable height, with injury stars at the top of the body, and the boar should have low points that suit an animal on four legs. Point names, body size and the survivor's head height must stay as they are.

Every character model, whether one of the survivors or the boar, comes out of the same generic method, `Model<T>`. Near its end that method makes four child objects: `weaponMountPointAttack`, `weaponMountPointDefault`, `handMountPoint` and `Head`. Only `Head` is given a local position. The other three keep whatever a fresh child has, which for a new object under a parent is the parent's own origin. The models stand on their origin, so those three points lie on the ground.

The consequence follows from the names. A weapon parented to the default point sits between the survivor's feet, and switching to the attack point moves it nowhere, because the two points coincide. The comment above the method says that `SurvivorController` finds the mount points by name, so the positions here are probably taken as they are, with nothing downstream correcting them.

The injury stars have the same fault in a different place. `Survivor()` puts `Focus` at a height of 2, but the `InjuryStars` object created on the next line gets no position at all. Its container therefore rests at the root's origin, and stars meant to mark a hurt person appear around the ankles.

The boar's problem is the reverse. It gets `Head` at 1.8, which is right for a body collider 2 high and wrong for an animal on four legs. Nothing in the signature lets a caller say otherwise: `Model<T>` takes a name and a type parameter and nothing about shape. That is the real gap, and the missing weapon heights are easiest to fix in the same stroke, since the right numbers differ between a person and a boar.

So I want the layout to be an argument of the model. I considered branching inside the method on the name or on `typeof(T)`, but that buries the boar's shape in shared code and needs another branch for each further animal. I also considered four extra float parameters. They would work, but the registration of the survivors would then be a row of bare numbers, easily swapped. A small private type, `MountHeights`, holds the four heights under their own names, and two static instances, `PersonMounts` and `BoarMounts`, sit beside the other tables at the top of the class.

The type also creates the points, through `AddTo`. The alternative is to expose the four fields and leave the method to make the objects, but then the pairing between a height and a point name lives away from the heights. With both in one place, adding a fifth point means touching one type, and the constructor forces each layout to supply a value for it.

I keep the offsets purely vertical. It is tempting to push the hand sideways or move the boar's head forward, but that depends on which way a model faces and how it turns, and the lines I am changing do not settle that. A wrong guess would put the weapon behind the character. Height alone fixes what is plainly wrong, and it leaves each point exactly above the origin, so any distance measured along the ground from a point to a target is the same as today.

For a person I choose 1 for the hand and for the weapon at rest, which is the middle of a body 2 high, and 1.4 for the weapon in an attack, roughly shoulder height. The head stays at 1.8. For the boar I choose 0.7 for the head and 0.5 for everything else, since what it strikes with is its tusks. It has no hand, but I keep `handMountPoint` on it anyway: whatever looks a point up by name on a boar today must still find it.

Take the model built for "Rita". At present `weaponMountPointAttack` has the local position (0, 0, 0), `weaponMountPointDefault` the same, and `Head` (0, 1.8, 0). With the person's layout they become (0, 1.4, 0), (0, 1, 0) and again (0, 1.8, 0). For "Boar" the present `Head` is also (0, 1.8, 0). With its own layout it becomes (0, 0.7, 0), and its attack point goes from (0, 0, 0) to (0, 0.5, 0).

The stars need a height on the survivor's root, not on the model, because that is where their container lives. The number 2 is already written there twice, as the collider's y size and as the focus height, and the collider's centre at 1 is half of it. Adding a third bare 2 would make the next adjustment error-prone, so I name it `SurvivorHeight` and let the collider, the focus and the stars all use it. The results for the first two are identical: a centre of (0, 1, 0), a size of (0.6, 2, 0.4) and a focus of (0, 2, 0). The walker copies its centre from the body, so it does not move either.

Putting the stars at 2 means they share a height with the focus point. The interaction prompt probably hangs at that focus, so prompt and stars can overlap on an injured survivor. I accept that: the top of the body is where stars belong, and lifting the focus instead would alter where every prompt and camera target goes, which nobody wants from this.

The one effect that deserves care is on thrown weapons. If a projectile starts from the attack or hand point, it will now start at 1.4 or 1 and not at ground level. Against a survivor's collider, which spans 0 to 2, both heights are inside. The boar's own collider is built elsewhere, so it still has to be checked that a throw at a boar lands. I expect the projectile to aim at its target, but that is an inference.

Nothing changes for those who load these prefabs. The survivor prefab and the boar are fetched by their path constants, and the paths are not affected; in `Register` only the `Model` calls change, each passing its layout. The four points are still direct children of the model root, with the same names and in the same order, so a lookup by name or by sibling index behaves as before. The new type and both layouts are private, so nothing outside can come to depend on them.

A test should load a survivor model and check that the two weapon points are above the ground, that the attack point is higher than the resting one, and that `Head` is still at 1.8. It should load the boar through `BoarPath`, check that all four names are present and that its `Head` is below a survivor's. For the survivor prefab it should pin the collider at its present centre and size and find `InjuryStars` at a height of 2. Those checks cover both the wanted change and what must hold still.

@@ -28,15 +28,64 @@
 			{ "DefendSuccess", "defendSuccess" }, { "DefendFailure", "defendFailure" }, { "EquipWeapon", "equip" }, { "ShowWeapon", "equip" },
 			{ "UnequipWeapon", "unequip" }, { "HideWeapon", "unequip" }, { "Death", "death" } };
 
+		// How tall a survivor stands: the body collider, the focus point and the injury stars go by it.
+		const float SurvivorHeight = 2f;
+
+		// A person carries a weapon at the hip and raises it to the shoulder to strike or throw.
+		static readonly MountHeights PersonMounts = new MountHeights(
+			head: 1.8f,
+			hand: 1f,
+			weaponAtRest: 1f,
+			weaponInAttack: 1.4f);
+
+		// A boar goes on four legs and strikes with its tusks; it has no hand, but the point is still there to be found.
+		static readonly MountHeights BoarMounts = new MountHeights(
+			head: 0.7f,
+			hand: 0.5f,
+			weaponAtRest: 0.5f,
+			weaponInAttack: 0.5f);
+
+		// How high a model's mount points are above the ground it stands on.
+		sealed class MountHeights
+		{
+			readonly float head;
+			readonly float hand;
+			readonly float weaponAtRest;
+			readonly float weaponInAttack;
+
+			public MountHeights(float head, float hand, float weaponAtRest, float weaponInAttack)
+			{
+				this.head = head;
+				this.hand = hand;
+				this.weaponAtRest = weaponAtRest;
+				this.weaponInAttack = weaponInAttack;
+			}
+
+			// Gives the model its mount points, as direct children of its root.
+			public void AddTo(GameObject model)
+			{
+				Point("weaponMountPointAttack", model, weaponInAttack);
+				Point("weaponMountPointDefault", model, weaponAtRest);
+				Point("handMountPoint", model, hand);
+				Point("Head", model, head);
+			}
+
+			// Straight above the model's origin, so that it does not matter which way the model faces.
+			static void Point(string name, GameObject model, float height)
+			{
+				Obj(name, model.transform).transform.localPosition = new Vector3(0f, height, 0f);
+			}
+		}
+
 		public static void Register()
 		{
 			PlayerLoop.RegisterPrefab(SurvivorPath, Survivor);
 			PlayerLoop.RegisterPrefab(InteractArrowPath, InteractArrow);
 			foreach (string name in Survivors)
 			{
-				PlayerLoop.RegisterPrefab("Prefabs/Survivors/" + name, () => Model<SurvivorAnimationController>(name));
-			}
-			PlayerLoop.RegisterPrefab(BoarPath, () => Model<BoarAnimationController>("Boar"));
+				PlayerLoop.RegisterPrefab("Prefabs/Survivors/" + name, () => Model<SurvivorAnimationController>(name, PersonMounts));
+			}
+			PlayerLoop.RegisterPrefab(BoarPath, () => Model<BoarAnimationController>("Boar", BoarMounts));
 			PlayerLoop.RegisterPrefab(MeatPath, () => Obj("MeatItem").AddComponent<PickupableItem>().Set("physicsColliders", new Collider[0]).gameObject);
 			PlayerLoop.RegisterPrefab("Prefabs/Weapons/MetalDetectorWeapon", MetalDetector);
 			PlayerLoop.RegisterPrefab("Prefabs/Weapons/SpearWeapon", Spear);
@@ -48,8 +97,8 @@
 		{
 			GameObject root = Obj("SurvivorNPC");
 			BoxCollider body = root.AddComponent<BoxCollider>();
-			body.center = new Vector3(0f, 1f, 0f);
-			body.size = new Vector3(0.6f, 2f, 0.4f);
+			body.center = new Vector3(0f, SurvivorHeight / 2f, 0f);
+			body.size = new Vector3(0.6f, SurvivorHeight, 0.4f);
 			// The player walks with it once its body collider is off, and it is what a trigger area feels.
 			CharacterController walker = root.AddComponent<CharacterController>();
 			walker.center = body.center;
@@ -58,8 +107,9 @@
 			NavMeshObstacle obstacle = root.AddComponent<NavMeshObstacle>();
 			Transform focusContainer = Obj("FocusContainer", root.transform).transform;
 			Transform focus = Obj("Focus", focusContainer).transform;
-			focus.localPosition = new Vector3(0f, 2f, 0f);
+			focus.localPosition = new Vector3(0f, SurvivorHeight, 0f);
 			GameObject stars = Obj("InjuryStars", root.transform);
+			stars.transform.localPosition = new Vector3(0f, SurvivorHeight, 0f);
 			SurvivorVoice voice = root.AddComponent<SurvivorVoice>();
 			voice.murmurSoundsByActor = new SurvivorMurmurSounds[0];
 			SurvivorInteractable interactable = root.AddComponent<SurvivorInteractable>();
@@ -83,8 +133,9 @@
 			return root;
 		}
 
-		// A survivor's or animal's look: its animation controller, FSM and bone animation, and the mount points SurvivorController finds by name.
-		static GameObject Model<T>(string name) where T : CharacterAnimationController
+		// A survivor's or animal's look: its animation controller, FSM and bone animation, and the mount points SurvivorController finds by name,
+		// at the heights that suit its body.
+		static GameObject Model<T>(string name, MountHeights mounts) where T : CharacterAnimationController
 		{
 			GameObject root = Obj(name);
 			// Its material is named after the model, as the day rewind screen finds a survivor's by name.
@@ -119,10 +170,7 @@
 			}
 			root.AddComponent<T>().fsm = fsm;
 			root.GetComponent<T>().Set("boneAnimation", bones);
-			Obj("weaponMountPointAttack", root.transform);
-			Obj("weaponMountPointDefault", root.transform);
-			Obj("handMountPoint", root.transform);
-			Obj("Head", root.transform).transform.localPosition = new Vector3(0f, 1.8f, 0f);
+			mounts.AddTo(root);
 			return root;
 		}
 
